The hooks trust that they see every release of Alt and the left button, but a release made elsewhere never reaches them. Examples are Ctrl+Alt+Del, locking the session, or a UAC prompt. Alt then stays "held" and later plain clicks are offered to AltClick and can be swallowed. A lost button-up leaves every later mouse move reported as a drag. A lost swallowed up makes the next ordinary release disappear. The hooks should notice such stale state on the next input and let go of it. AltUp should fire once per Alt press, never for an unpaired release.

Right now the hooks keep three pieces of state that only a matching release can clear. AltHeld is set on the first Alt down and cleared only in the else branch of the Alt key handling. leftDown is set on WM_LBUTTONDOWN and cleared only on WM_LBUTTONUP. swallowUp is set when AltClick takes a press and cleared only by the next WM_LBUTTONUP. Low-level hooks only see input on our desktop. So if the release happens on the secure desktop, the state is never cleared. That covers pressing Ctrl+Alt+Del, locking with Win+L while dragging, and a credential prompt.

The worst of the three is Alt. Take the sequence Ctrl down, Alt down, Del. The hook sees Alt down, sets AltHeld true and fires AltDown. Then the desktop switches and the Alt up lands on the Winlogon desktop. When the user comes back and makes an ordinary left click, the test `AltHeld && AltClick?.Invoke(m.pt) == true` runs against a stale true. If AltClick answers true, the press and its release are both swallowed, so a plain click silently does nothing in the target app. Pressing Alt again doesn't heal it either. The down branch sees AltHeld already true and treats the fresh press as auto-repeat, so AltDown is not raised and altUsed is not reset.

The fix has to check the stale state against something other than the event stream, because the stream is exactly what lost the release. GetAsyncKeyState does that job. I'll declare it locally with DllImport next to the fields, together with GetSystemMetrics. InteropServices is already imported, and I don't want to assume what Native exposes beyond what this class already calls. A small Pressed(vk) tests the high bit.

Where to check matters. The documentation for low-level keyboard hooks says the callback runs before the asynchronous state of that key is updated. Inside the hook for an Alt down, Pressed(VK_MENU) therefore says whether Alt was already down before this event. That is exactly the distinction between auto-repeat and a fresh press after a lost release. Inside the hook for any other key, or any mouse event, the Alt state is current. So the checks go in three places. One is the Alt down branch. Another is every non-Alt key down before KeyDown is raised. The last is WM_LBUTTONDOWN right before the AltHeld test that gates AltClick.

I considered reacting to session switch notifications instead. That would pull in a dependency this class doesn't have. It would also only cover locking, not UAC prompts or a stray lost release. And it would still need the same release logic. Checking lazily on the next relevant input covers every cause with no timer and no extra thread. The hooks run on the UI thread, which has a message loop but no obvious place to hang a watchdog from here.

Releasing Alt from two places means the release code should live in one method. The current else branch does four things: clear AltHeld, send the 0xE8 pair if altUsed, clear altUsed, and raise AltUp. I'll move that into ReleaseAlt(bool cancelMenu). The real Alt up passes true. A detected stale Alt passes false, because its release went to another desktop and there is no menu bar in our session waiting to open. Injecting an 0xE8 pair then would be pointless noise in the focused app. SyncAlt wraps the test `AltHeld && !Pressed(Native.VK_MENU)` around ReleaseAlt(false).

Once a stale Alt can be released early, the real Alt up may still arrive later. The release may not have been lost after all, or the user may have held one Alt and released the other. Today that up raises AltUp unconditionally, so the controller would see two AltUps for one AltDown. I'll guard the up branch with `else if (AltHeld)`. AltUp then fires exactly once per AltDown. A release whose press the hook never saw raises nothing, and that is the one difference callers can notice. The controller's handler queues OnAltUp on the UI thread, so it doesn't depend on an unpaired up. Pairing also helps it, since it probably tears down hover state there.

The left button gets the same treatment, but only as far as the drag flag goes. In WM_MOUSEMOVE, if leftDown is true but the button isn't pressed, leftDown drops to false before MouseMove is raised. For example, after a drag that ended on the lock screen, the first move after unlocking today reports `(pt, true)` forever. With the change it reports `(pt, false)`. I deliberately don't synthesise a MouseUp. The controller's OnMouseUp probably starts a lookup at the given point, and inventing a release at wherever the pointer happens to move would trigger one the user never asked for.

Swapped buttons need care. GetAsyncKeyState reports the physical buttons, while the hook's WM_LBUTTONDOWN is the logical left button. When SM_SWAPBUTTON is set, the physical key to check is VK_RBUTTON. LeftPressed handles that, and it costs two cheap calls, only on moves while leftDown is set. If the check picked the wrong button, every drag of a left-handed user would be cut short on its first move. That is the case a manual test should try.

swallowUp needs no API at all. If a new left down arrives while swallowUp is still true, the up that belonged to the swallowed press was lost. Leaving the flag set would eat this press's up and hand the target app a down without an up. So WM_LBUTTONDOWN clears swallowUp first. If this press is itself taken by AltClick, the flag is set again a few lines later, as today. The click counting before the AltHeld test stays as it is. A stale Alt released by SyncAlt raises AltUp before MouseDown, and that order matches a real release followed by a click.

One risk needs checking. GetAsyncKeyState reflects injected input too. If anything WordPeek injects releases Alt while the user still physically holds it, SyncAlt would end the Alt gesture early. Uia.ViaCopy sends Ctrl+C, and it probably doesn't lift Alt around it, but that still has to be checked. The 0xE8 pair is sent only on a real release, so it can't trigger this. Holding both Alt keys behaves as before: the second down sees VK_MENU already pressed and counts as a repeat, and the first release ends the gesture.

A test should pin down three behaviours. First, an Alt down seen with no up, followed by a left down while Alt is physically up, raises AltUp once. In that case AltClick is not consulted and MouseDown is raised. Second, a left down while swallowUp is stale lets the following up through with MouseUp. Third, the next Alt down after a stale Alt raises AltUp and then AltDown, instead of being taken for a repeat. Since the state check is a P/Invoke, these are easiest to verify by hand: go through Ctrl+Alt+Del and Win+L and then click, drag and press Alt. The class comment gets a sentence saying releases are checked against the key state, because it currently describes injected input as the only thing passed over.

@@ -7,6 +7,8 @@
 /// Global low-level mouse and keyboard hooks. Windows calls them on the thread that installed
 /// them (the UI thread) and waits for each answer, so the handlers only queue their work.
 /// Injected input is passed over: the Ctrl+C that Uia.ViaCopy sends isn't the user's.
+/// A release the hooks never see (one made on the secure desktop, say) would leave Alt or the
+/// left button held here for good, so both are checked against the key state and let go.
 /// </summary>
 public sealed class Hooks : IDisposable
 {
@@ -26,6 +28,11 @@
     uint lastDownTime;
     Native.POINT lastDown;
 
+    const int VK_LBUTTON = 0x01, VK_RBUTTON = 0x02, SM_SWAPBUTTON = 23;
+
+    [DllImport("user32.dll")] static extern short GetAsyncKeyState(int vKey);
+    [DllImport("user32.dll")] static extern int GetSystemMetrics(int nIndex);
+
     public Hooks()
     {
         mouseProc = OnMouse;
@@ -44,6 +51,36 @@
     /// </summary>
     public void MarkAltUsed() => altUsed = true;
 
+    /// <summary>
+    /// Whether the key or button is down as far as the system knows. Inside the hook for that
+    /// same key this is still its state from before the event.
+    /// </summary>
+    static bool Pressed(int vk) => (GetAsyncKeyState(vk) & 0x8000) != 0;
+
+    /// <summary>
+    /// GetAsyncKeyState goes by the physical buttons while the hook gets them after any swap,
+    /// so with swapped buttons the logical left one is the right one.
+    /// </summary>
+    static bool LeftPressed() => Pressed(GetSystemMetrics(SM_SWAPBUTTON) != 0 ? VK_RBUTTON : VK_LBUTTON);
+
+    /// <summary>
+    /// Lets go of an Alt whose release never reached the hook. Its menu needs no cancelling:
+    /// the release went elsewhere, so no menu bar is waiting for it.
+    /// </summary>
+    void SyncAlt()
+    {
+        if (AltHeld && !Pressed(Native.VK_MENU)) ReleaseAlt(false);
+    }
+
+    void ReleaseAlt(bool cancelMenu)
+    {
+        AltHeld = false;
+        // 0xE8 is an unassigned key: pressing it does nothing but cancel the menu.
+        if (cancelMenu && altUsed) Native.SendKeys((0xE8, false), (0xE8, true));
+        altUsed = false;
+        AltUp?.Invoke();
+    }
+
     IntPtr OnMouse(int nCode, IntPtr wParam, IntPtr lParam)
     {
         if (nCode >= 0)
@@ -53,6 +90,8 @@
                 switch ((int)wParam)
                 {
                     case Native.WM_LBUTTONDOWN:
+                        // A swallowed press whose up never came must not cost this press its up.
+                        swallowUp = false;
                         // A press within the double-click time and a few pixels of the last one
                         // adds to its count, so a double-click's up carries 2.
                         bool again = m.time - lastDownTime <= Native.GetDoubleClickTime()
@@ -60,6 +99,7 @@
                         clicks = again ? clicks + 1 : 1;
                         lastDownTime = m.time;
                         lastDown = m.pt;
+                        SyncAlt();
                         if (AltHeld && AltClick?.Invoke(m.pt) == true)
                         {
                             altUsed = true;
@@ -75,6 +115,8 @@
                         MouseUp?.Invoke(m.pt, clicks);
                         break;
                     case Native.WM_MOUSEMOVE:
+                        // An up lost elsewhere would leave every later move reported as a drag.
+                        if (leftDown && !LeftPressed()) leftDown = false;
                         MouseMove?.Invoke(m.pt, leftDown);
                         break;
                     case Native.WM_RBUTTONDOWN or Native.WM_MBUTTONDOWN or Native.WM_MOUSEWHEEL or Native.WM_MOUSEHWHEEL:
@@ -99,18 +141,19 @@
                     if (down)
                     {
                         // Auto-repeat sends more downs while the key is held; only the first counts.
+                        // The key state isn't updated for this event yet, so Alt not being down there
+                        // means a fresh press after a release the hook missed, not a repeat.
+                        SyncAlt();
                         if (!AltHeld) { AltHeld = true; altUsed = false; AltDown?.Invoke(); }
                     }
-                    else
-                    {
-                        AltHeld = false;
-                        // 0xE8 is an unassigned key: pressing it does nothing but cancel the menu.
-                        if (altUsed) Native.SendKeys((0xE8, false), (0xE8, true));
-                        altUsed = false;
-                        AltUp?.Invoke();
-                    }
+                    // A release whose press was never seen, or was already let go, raises nothing.
+                    else if (AltHeld) ReleaseAlt(true);
                 }
-                else if (down) KeyDown?.Invoke(vk);
+                else if (down)
+                {
+                    SyncAlt();
+                    KeyDown?.Invoke(vk);
+                }
             }
         }
         return Native.CallNextHookEx(keyHook, nCode, wParam, lParam);
